Importing a lookup database or an application data file reads the file with a single `Read` call and trusts that one call to fill the buffer. `FileStream.Read` may return fewer bytes than requested. When it does, the rest of the buffer stays zero and is parsed as real data. Both imports should read the whole file, and should treat a file that ends early as a failed import rather than accept partly empty data.

Both import paths follow the same pattern. They size a byte array from `openFileStream.Length`, call `openFileStream.Read(fileData, 0, fileData.Length)` once, and go on whenever that call returns more than zero. In `ImportDBLookupFile` the buffer goes straight to `AppProgram.SetDBLookup`. In `ImportApplication` it goes to `checkProgram.SetDataEx` and then `AppProgram.SetData`. The `Read` contract only promises that at least one byte is returned, not that the requested count is returned. A short read therefore leaves a zero tail in `fileData`, and the parsers probably accept that tail as content. Take a 5000-byte lookup file where the first call returns 4096 bytes. Today the last 904 bytes reach `SetDBLookup` as zeros. The import may succeed with corrupted records, and those records would later be downloaded to the reader.

The fix is to keep calling `Read` with the remaining offset and count until the buffer is full. Reading the file with a different API would also work, but it would change the stream handling these methods already set up with `FileMode.Open` and `FileAccess.Read`. A loop inside the existing `using` block keeps everything else as it is. If `Read` returns 0 before the buffer is full, the file has shrunk since its length was taken. I throw an `EndOfStreamException` in that case. It sits in `System.IO`, which is already imported, so no new using is needed. Both loops run inside the existing `try`. In `ImportDBLookupFile` the exception maps to `result = -10`, so the method returns false. In `ImportApplication` it shows the `import_file_exception` message. A truncated file is then handled like any other unreadable file in each method, and I don't need a separate failure path.

The empty-file case has to behave as before. With a zero-length buffer the loop body never runs and `totalRead` stays 0. The existing `> 0` condition then becomes `totalRead > 0`. An empty lookup file therefore still leaves `result` at -1 and reports failure, and an empty application file is still skipped without a message. In the 5000-byte example, the new loop's second call returns the remaining 904 bytes, `totalRead` reaches 5000, and `SetDBLookup` gets the complete file. If the second call returns 0 instead, the import fails rather than storing zeros.

The comment in `ImportDBLookupFile` that describes "a single Read call" becomes false and has to be reworded. It should say that reading continues until the buffer is full and that an early end counts as a read exception. The later remark that a read exception or an empty file gives false stays accurate. Nothing visible to callers changes for files that read in one call. The return values, message texts and the `isUnselectAllow` handling for a cancelled browse are untouched.

A test should use a stream that returns data in small chunks and confirm that the full content reaches the parser. A second case should use a stream that reports a length larger than the data it delivers, and confirm that `ImportDBLookupFile` returns false and `ImportApplication` reports the import exception. A third case should confirm that a zero-length file still returns false without calling `SetDBLookup`.

@@ -182,11 +182,20 @@
             {
                 try
                 {
-                    // The whole file is read into one buffer sized by its length with a single
-                    // Read call. An empty file never reaches SetDBLookup, so result stays -1 and
-                    // the import reports failure.
+                    // The whole file is read into one buffer sized by its length. Read may return
+                    // fewer bytes than asked, so reading continues until the buffer is full. A
+                    // file that ends early counts as a read exception. An empty file never
+                    // reaches SetDBLookup, so result stays -1 and the import reports failure.
                     byte[] fileData = new byte[openFileStream.Length];
-                    if (openFileStream.Read(fileData, 0, fileData.Length) > 0)
+                    int totalRead = 0;
+                    while (totalRead < fileData.Length)
+                    {
+                        int read = openFileStream.Read(fileData, totalRead, fileData.Length - totalRead);
+                        if (read == 0)
+                            throw new EndOfStreamException();
+                        totalRead += read;
+                    }
+                    if (totalRead > 0)
                     {
                         // When no reader wrapper is set, 800 is used as the record limit.
                         result = AppProgram.SetDBLookup(fileData, _kdcReaderWrapper?.MaxRecord ?? 800);
@@ -346,7 +355,18 @@
                     try
                     {
                         byte[] fileData = new byte[openFileStream.Length];
-                        if (openFileStream.Read(fileData, 0, fileData.Length) > 0)
+                        // Read may return fewer bytes than asked, so keep reading until the
+                        // buffer is full. A file that ends early is reported as an import
+                        // exception.
+                        int totalRead = 0;
+                        while (totalRead < fileData.Length)
+                        {
+                            int read = openFileStream.Read(fileData, totalRead, fileData.Length - totalRead);
+                            if (read == 0)
+                                throw new EndOfStreamException();
+                            totalRead += read;
+                        }
+                        if (totalRead > 0)
                         {
                             //check different app mode
                             ProgramData checkProgram = new ProgramData();
